A weapon-part box only gives its part on a second press. A player who opens the box, sees the lid come off and moves on gets nothing, and the open box simply sits there. Some boxes should be more forgiving: we want a per-box setting, off by default, that makes an opened box collect itself after an adjustable number of seconds if nobody presses again. Pressing sooner must still collect straight away, and the part must never be awarded twice. Boxes that do not use the setting must behave exactly as they do now.

The box moves through its steps only on presses. The first press shows the open lid, plays openSound and emits particles. The part reaches the weapon model in the BOX_OPENED branch, and the only way into that branch is another call to WeaponPartClickedHandler. Nothing else advances an opened box, so if the second press never comes, IncrementWeaponPart is never called and the box stays open.

That is a reasonable flow when the player is meant to tap twice, but it is easy to misread: the lid is off, a sound has played and particles have appeared, which looks a lot like having received something. I want the designer to choose per box whether opening is enough, so the choice belongs in public fields next to the sounds, where the inspector exposes it. I use a bool, autoCollect, false by default, and a float, autoCollectDelay, one second by default. A single float with a magic negative value for "off" would save a field, but it would be harder to read in the inspector.

The collecting step currently sits inside the press handler, and a timer needs to reach it too. I could have the timer call WeaponPartClickedHandler with a null button, since the argument does not affect the collecting branch, but a simulated press is misleading: if the box happened to be closed again, it would open it instead of collecting. Moving the step into its own method, CollectPart, lets both the press and the timer run the same sequence: state change, increment, sound, move, destroy. The order of those calls stays as it is.

For the timer I use Invoke, which MonoBehaviour already provides. A coroutine would work as well, but for one delayed call with no intermediate steps it only adds a method. Invoke follows scaled game time, so a game that pauses by setting the time scale to zero also holds the countdown, which seems the right behaviour for a pickup. The cost is that the method is named by a string, so anyone renaming CollectPart has to update the string in both places that use it.

The main risk is awarding the part twice. Suppose the delay is 2 seconds and the second press comes after 0.5 seconds. The press collects and sets BOX_DONE, and the box is destroyed after FLY_TIME. If that flight lasts long enough, the pending call still fires on a live object. CollectPart therefore checks for BOX_OPENED first and returns otherwise. Because BOX_DONE is set before the increment, whichever of the press and the timer comes second does nothing, and the comment there should now mention the timer as well as the press.

There is a subtler case in Start. It is guarded against adding the click handler twice, so a repeat call is something this class expects, and such a call sets the box back to BOX_CLOSED. A countdown from the earlier opening would be stopped by the state check while the box is closed, but if the box were opened again before it fired, the old countdown would collect too soon. Cancelling the pending call where the state is reset means each opening gets its full delay. When nothing is pending, the cancel has no effect.

Take a part whose count is 3. With one press and no second one, the count today stays at 3 for as long as the box exists. With autoCollect on and a delay of 2, the count becomes 4 about two seconds after the press, and the box moves up and goes away as it does after a second press. With autoCollect off, one press still leaves 3 and two presses still give 4, because the timer is never started.

The defaults matter for the rest of the program. The stage drop code sets weaponPartID on a spawned box and nothing more, so spawned boxes take the new setting from their prefab, and existing prefabs should load with it off. A stage test expects the count to rise by exactly one, and that still holds, since every route to the increment goes through the same state check.

Tests should pin down four things: with the setting off, an opened box left alone past the default delay does not change the count; with it on, one press raises the count by one after the delay and not before; an early second press raises it by one at once, with no further rise once the delay has passed; and calling Start again between two openings does not shorten the second countdown. The comments describing a purely two-press flow also need to mention the automatic step, otherwise they would be wrong for boxes that use it.

@@ -1,8 +1,8 @@
 /*
- * A collectable weapon-part box with a two-press flow. The first press swaps the closed lid for
- * the open one, plays a sound and emits particles. The second adds the part to the weapon model,
- * plays another sound, moves the box up and destroys it. boxState tracks the step, and presses
- * after that do nothing.
+ * A collectable weapon-part box. The first press swaps the closed lid for the open one, plays a
+ * sound and emits particles. The second adds the part to the weapon model, plays another sound,
+ * moves the box up and destroys it. With autoCollect set, an open box takes that second step by
+ * itself after autoCollectDelay. boxState tracks the step, and presses after that do nothing.
  */
 using UnityEngine;
 
@@ -26,6 +26,15 @@
 	public AudioClip collectSound;
 	
 	/// <summary>
+	/// Lets an opened box collect itself when no second press comes. Off by default.
+	/// </summary>
+	public bool autoCollect = false;
+	/// <summary>
+	/// Seconds between the opening and the automatic collection. Used only with autoCollect.
+	/// </summary>
+	public float autoCollectDelay = 1f;
+	
+	/// <summary>
 	/// Holds one of the BOX_ constants and advances CLOSED, then OPENED, then DONE.
 	/// </summary>
 	protected int boxState = BOX_INIT;
@@ -37,6 +46,9 @@
         itemTopClosed.gameObject.SetActive(true);
         itemTopOpen.gameObject.SetActive(false);
         boxState = BOX_CLOSED;
+        // A repeat call closes the box again, so a collection still pending from an earlier
+        // opening is dropped.
+        CancelInvoke("CollectPart");
         // Start is public and virtual, so this flag keeps a repeat call from adding the click
         // handler twice.
         if (!initialized)
@@ -46,7 +58,8 @@
 
 	/// <summary>
 	/// Public, with the tk2dButton callback signature.
-	/// The first press opens the box; the second adds its part, which flies off with the box.
+	/// The first press opens the box and, with autoCollect set, starts the countdown to its
+	/// collection. A press on the open box collects it at once.
 	/// </summary>
 	public void WeaponPartClickedHandler(tk2dButton iButton)
 	{
@@ -57,18 +70,30 @@
             itemTopOpen.gameObject.SetActive(true);
             SoundManager.PlaySound(openSound, gameObject, false);
             emitPS.Emit();
+            if (autoCollect)
+                Invoke("CollectPart", autoCollectDelay);
         }
         else if (boxState == BOX_OPENED)
-        {
-            // DONE is set before the part is added, so any further press does nothing.
-            boxState = BOX_DONE;
-            GameModel.instance.weaponModel.IncrementWeaponPart(weaponPartID);
-            SoundManager.PlaySound(collectSound, gameObject, false);
-            iTween.MoveBy(gameObject, iTween.Hash("y", 1f, "time", FLY_TIME));
-            // The destroy is delayed by the same FLY_TIME as the move, so the box is removed when
-            // its flight ends.
-            Destroy(gameObject, FLY_TIME);
-        }
+            CollectPart();
+    }
+
+    /// <summary>
+    /// Adds the part of an opened box, which then flies off. Does nothing in any other state.
+    /// Also called by name through Invoke when autoCollect is set.
+    /// </summary>
+    protected void CollectPart()
+    {
+        if (boxState != BOX_OPENED)
+            return;
+        // DONE is set before the part is added, so a further press or a pending countdown does
+        // nothing.
+        boxState = BOX_DONE;
+        GameModel.instance.weaponModel.IncrementWeaponPart(weaponPartID);
+        SoundManager.PlaySound(collectSound, gameObject, false);
+        iTween.MoveBy(gameObject, iTween.Hash("y", 1f, "time", FLY_TIME));
+        // The destroy is delayed by the same FLY_TIME as the move, so the box is removed when
+        // its flight ends.
+        Destroy(gameObject, FLY_TIME);
     }
 
     public void setColor(Color iColor)
